The BITS download job does not keep track of whether its BITS job exists or has already been ended. After a successful wait has completed the job, calling Complete or Stop acts on the same job again, and both also call the service when nothing was ever started. If Stop is called while a wait is running, the wait goes on querying the cancelled job. A Start that fails while creating the job also blocks every later Start. We want each job completed or cancelled at most once, a stopped wait to return Cancelled, and a failed Start to be repeatable.

The class holds a GUID and hands it to the downloader whenever somebody asks for something. Complete passes it straight to CompleteJob, Stop passes it straight to CancelJob, and WaitForCompletion passes it to CompleteJob by itself once a poll says Completed. None of these places records that the job has been ended, so none can tell a live job from one that BITS has already let go.

The ordinary successful path shows the problem. The wait sees Completed, calls CompleteJob so that the payload appears, reports 100 and returns. A caller that then calls Complete, which the public method invites, sends the same GUID to CompleteJob a second time, and a caller that cleans up with Stop asks to cancel a finished job. BITS drops a job once it is completed or cancelled, so the second call names a job it no longer knows. Whether the downloader swallows that or throws still has to be checked, but this class should not depend on it.

Stop during a wait is the same flaw from the other side. The loop condition looks only at the cancellation source, and Stop does not touch that source. After Stop has cancelled the BITS job, the loop comes round again and asks for the status and progress of a job that is gone. The caller wanted a cancellation, yet what the wait returns is whatever the downloader makes of an unknown GUID.

Start has a related gap. It stores the cancellation source first and calls CreateJob last, while the guard at the top treats a non-null source as proof that the job was started. If CreateJob throws, the source stays set and _jobId stays Guid.Empty. The next Start returns silently without creating anything, so the object is stuck although no BITS job exists. Assigning the source after CreateJob has returned makes the guard mean what its comment says, and the order is otherwise harmless because the wait loop already tolerates a null source.

For the ending I want one place that decides. A private EndJob takes the wanted final status, returns at once if there is no GUID or the job has already been ended, and otherwise makes the one matching downloader call and remembers the outcome in _endStatus. Complete, Stop and the completed branch of the wait all go through it. Checking a flag separately in each method would be shorter, but the three checks could drift apart and would still leave gaps between check and call.

The obvious alternative is to reset _jobId to Guid.Empty after ending the job. I reject it because the empty GUID already means that Start has not created a job, and a running wait would then poll with an empty GUID. Another option is for Stop to cancel the token source, but that source may come from the caller and may govern other work, so firing it is not this class's decision. A separate status field leaves both meanings alone.

Stop can plausibly arrive from another thread while the wait is polling, so the field needs a lock. EndJob holds it across the downloader call, and the wait holds it across the status and progress queries, with the check for a cancelled job inside the same lock. Stop therefore either comes before a poll, which is then skipped, or waits until that poll is over. Progress is reported outside the lock, so a slow progress handler does not hold up Stop, and nothing is awaited while the lock is held.

A job whose poll says Downloading at 40 makes a good example. The caller calls Stop before the next poll. With the present lines CancelJob runs, and the next round still calls GetDownloadStatus and GetProgress for that GUID. With the new lines CancelJob runs and _endStatus becomes Cancelled, the next round leaves the loop before querying, the closing Stop finds the job already ended, and the wait returns Cancelled after a single CancelJob.

The other example is a poll that returns Completed, followed by Complete from the caller. Today that is two CompleteJob calls with one GUID; afterwards it is one, and the later Complete does nothing. If Stop slips in after the poll but before the completion, EndJob returns Cancelled, so the wait reports that instead of completing a cancelled job, and it does not report 100. An exception from CompleteJob or CancelJob leaves _endStatus at None, so the call can be repeated.

Some cases I leave as they are on purpose. A job that ends in Error has not been completed or cancelled by this class, so Stop must still be able to cancel it afterwards, and it can. If a caller calls Complete before the transfer is finished, the wait still asks the downloader for the status, because treating that call as success could report Completed for a payload that never arrived. A Stop that lands just after a poll has returned Error leaves the result as Error, which is what the poll found.

For callers the public methods keep their signatures. What they can notice is that Complete and Stop become silent when there is nothing left to end or nothing was started, that a stopped wait returns Cancelled, and that Start works again after a failure. The factory builds each job around the downloader it holds, so the state belongs on the job and not on that downloader. The header comment says only the GUID is kept and the closing comment of the wait names only one way to get there, so both need to be brought up to date.

Tests with a fake IBitsDownloader should pin this down by counting calls: one CompleteJob after a completed wait followed by Complete and Stop, with no CancelJob; no call at all for Complete or Stop before Start; one CancelJob and a Cancelled result when Stop comes between polls, with no status query afterwards. A further test should let CreateJob throw once and check that a second Start creates the job, and that a third does not create another. Stop after an Error result should still reach CancelJob exactly once.

@@ -1,8 +1,9 @@
 /*
- * Runs one download through the Windows BITS service by way of IBitsDownloader, keeping only the
- * job's GUID between calls. Start creates and starts the BITS job. WaitForCompletion then polls
+ * Runs one download through the Windows BITS service by way of IBitsDownloader, keeping the job's
+ * GUID and how it was ended between calls. Start creates and starts the BITS job. WaitForCompletion then polls
  * the job's state and progress once a second until the job reaches a final state or the
- * cancellation source fires. Complete and Stop finish or cancel the job by that GUID. Unlike the
+ * cancellation source fires. Complete and Stop finish or cancel the job by that GUID, at most once
+ * per job, and Stop also ends a wait that is still polling. Unlike the
  * file and web jobs, cancellation here returns a Cancelled status instead of throwing.
  */
 using System;
@@ -20,6 +21,14 @@
         /// </summary>
         private Guid _jobId = Guid.Empty;
 
+        /// <summary>
+        /// How this class ended the BITS job, or None while it has not. Guarded by _jobLock, as Stop
+        /// can come from another thread while WaitForCompletion polls.
+        /// </summary>
+        private DownloadStatus _endStatus = DownloadStatus.None;
+
+        private readonly object _jobLock = new object();
+
         public BITSDownloadJob(string productKey, 
             string url,
             string destinationFilePath,
@@ -33,7 +42,7 @@
 
         public void Complete()
         {
-            _bitsDownloader.CompleteJob(_jobId);
+            EndJob(DownloadStatus.Completed);
         }
 
         public void Start(CancellationTokenSource cancellationTokenSource)
@@ -45,15 +54,44 @@
                 return;
             }
 
-            _cancellationTokenSource = cancellationTokenSource ?? new CancellationTokenSource();
             ErrorMessage = string.Empty;
 
             _jobId = _bitsDownloader.CreateJob(ProductKey, URL, PayloadPath, Priority);
+
+            // Set last, so a Start whose CreateJob threw does not count as started and can be repeated.
+            _cancellationTokenSource = cancellationTokenSource ?? new CancellationTokenSource();
         }
 
         public void Stop()
         {
-            _bitsDownloader.CancelJob(_jobId);
+            EndJob(DownloadStatus.Cancelled);
+        }
+
+        /// <summary>
+        /// Completes or cancels the BITS job unless it was never created or has already been ended,
+        /// and returns how it ended. A call that throws leaves the job open, so it can be repeated.
+        /// </summary>
+        private DownloadStatus EndJob(DownloadStatus endStatus)
+        {
+            lock (_jobLock)
+            {
+                if (_jobId == Guid.Empty || _endStatus != DownloadStatus.None)
+                {
+                    return _endStatus;
+                }
+
+                if (endStatus == DownloadStatus.Completed)
+                {
+                    _bitsDownloader.CompleteJob(_jobId);
+                }
+                else
+                {
+                    _bitsDownloader.CancelJob(_jobId);
+                }
+
+                _endStatus = endStatus;
+                return _endStatus;
+            }
         }
 
         public async Task<DownloadStatus> WaitForCompletion()
@@ -66,9 +104,19 @@
             DownloadStatus downloadStatus = DownloadStatus.None;
             while (_cancellationTokenSource == null || !_cancellationTokenSource.IsCancellationRequested)
             {
-                downloadStatus = _bitsDownloader.GetDownloadStatus(_jobId);
+                float progress;
+                lock (_jobLock)
+                {
+                    // After Stop the service no longer knows the job, so it must not be queried.
+                    if (_endStatus == DownloadStatus.Cancelled)
+                    {
+                        break;
+                    }
 
-                var progress = _bitsDownloader.GetProgress(_jobId);
+                    downloadStatus = _bitsDownloader.GetDownloadStatus(_jobId);
+                    progress = _bitsDownloader.GetProgress(_jobId);
+                }
+
                 Progress?.Report(progress);
 
                 // Paused and Downloading keep the loop polling; only these three statuses end it.
@@ -85,8 +133,12 @@
                     {
                         // BITS keeps the transferred file in temporary form until the job is
                         // completed, so this is what makes the payload appear at PayloadPath.
-                        _bitsDownloader.CompleteJob(_jobId);
-                        Progress?.Report(100);
+                        // A Stop that came first wins, and the result is then Cancelled.
+                        Status = EndJob(DownloadStatus.Completed);
+                        if (Status == DownloadStatus.Completed)
+                        {
+                            Progress?.Report(100);
+                        }
                     }
                     return Status;
                 }
@@ -101,8 +153,8 @@
                 }
             }
 
-            // Reached only through cancellation, so the BITS job is cancelled as well and the
-            // service stops transferring.
+            // Reached through the cancellation source or an earlier Stop. In the first case the BITS
+            // job is cancelled here so the service stops transferring; in the second this does nothing.
             Stop();
 
             Status = DownloadStatus.Cancelled;
